ItemBuffer only works with whole arrays. Code that receives data into a larger buffer and wants to wrap just part of it must first cut out that part by hand. Code that needs only part of the stored bytes must also copy them out by hand, with its own bounds checks. Please let a buffer item be built from a range of a larger array, or from an `ArraySegment<byte>`. Please also let callers copy a range of the content out, either into a new array or into an existing one. Ranges must be checked. The serialized format and the whole-array behaviour stay exactly as they are.

Today ItemBuffer has one way in: the constructor takes a name and a byte array and hands the array to the Value setter. The setter rejects null and stores the reference as is. There is also one way out for the content: the Value getter returns that same array. Length reports its length, and ToByteStream writes the base bytes, a 4-byte host-order length prefix, and then all of Value. Nothing in the class deals with part of an array.

That is awkward for the very thing this class exists for. Byte payloads usually arrive in receive buffers that are bigger than the message. Payloads are also often consumed piecewise. A caller holding a 4096-byte receive buffer with a 200-byte payload at offset 16 has two options. It can allocate a 200-byte array, block-copy into it and then construct the item. Or it can wrap the whole 4096 bytes, which would serialize all of them. Reading out a header of the first few bytes has the same problem. The caller has to reach into Value and do its own offset and count arithmetic, with no check that the range lies inside the buffer.

I want to add a constructor taking a source array, an offset and a count, and a second one taking an ArraySegment<byte>. The second one simply chains to the first with the segment's Array, Offset and Count. For reading, I want GetRange to return a new array holding a range of the content, and CopyTo to write a range of the content into a caller-supplied array at a given index. All four share one private range check. It throws ArgumentOutOfRangeException for a negative index or count. It throws ArgumentException when length minus index is smaller than count. Written that way, the comparison cannot overflow, because index is already known to be non-negative.

The range constructor copies the selected bytes into a fresh array of exactly count bytes. It then assigns that array through Value, so the existing null rule and storage path still apply. Another design would keep a reference to the source plus an offset and a count, which avoids the copy. But that would break Length, ToByteStream and the Value getter, which all assume the stored array is exactly the content. It would also keep a possibly large receive buffer alive for as long as the item lives. And Dispose would then either zero the caller's whole buffer or need range-aware clearing. Copying keeps every other member of the class untouched. The whole-array constructor deliberately keeps its no-copy behaviour, because existing callers rely on it.

Here is an example. Take new ItemBuffer("x", new byte[] { 1, 2, 3, 4, 5 }, 1, 3). Value is { 2, 3, 4 }, Length is 3, and ToByteStream gives the base bytes plus 4 plus 3, the same as building from the array { 2, 3, 4 } directly. So the wire format does not change at all. With GetRange(1, 2) on that item, the result is { 3, 4 }. GetRange(2, 2) throws ArgumentException, because 3 minus 2 is less than 2. GetRange(-1, 1) throws ArgumentOutOfRangeException naming "index". Today none of these calls exist, and the caller would have had to write the equivalent copy and checks inline.

Disposal needs a corrected comment. Dispose clears Value, and the existing comment says that this is the same array the caller passed in. After this change, that holds only for the whole-array constructor and for direct Value assignment. For an item built from a range, Dispose zeroes the private copy and leaves the source untouched. I reword the comment to say exactly that. I also extend the setter comment so nobody assumes the range constructors share the source. Arrays returned by GetRange are fresh, so disposal never affects them either. The class summary gets a sentence about range support.

The ArraySegment overload has one edge case. A default ArraySegment<byte> has a null Array, and chaining passes that null straight into the range constructor. The constructor checks its source before touching Length, so the caller gets an ArgumentNullException naming "source" rather than a NullReferenceException. The overload also cannot create an ambiguity with existing calls. ArraySegment is a struct, so a literal null still binds to the byte[] constructor. Callers that pass a byte[] variable, as the item parser probably does when it builds buffer items, resolve exactly as before. Zero-length ranges are legal everywhere. A count of 0 at an offset equal to the source length gives an empty buffer, matching what an empty array gives today.

CopyTo checks that the destination is not null, then checks the source range against Length and the destination range against the destination's length. Only then does it call Buffer.BlockCopy, so a bad call never writes partially. I use Buffer.BlockCopy because the file already uses it in ToByteStream, and the element type is byte, so byte counts equal element counts. The parameter names passed to the exceptions match the public parameter names, following the file's habit of passing the name as a string literal.

Nothing else in the class has to change. ToByteStream, Length, the Value property and the existing constructor keep their code. Every existing construction site keeps compiling and producing the same result, including the tests that build from a literal array and read Value back.

Tests should pin down several things. The range constructor must copy: mutating the source afterwards must not change Value, and disposing the item must not zero the source. ToByteStream of a range-built item must equal that of a whole-array item with the same bytes. The ArraySegment overload must match the three-argument one. GetRange and CopyTo must return the right bytes at the edges: index 0, the full length, and a count of 0. Each out-of-range case must throw the documented exception type. So must a default ArraySegment and a null CopyTo destination.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Holds raw bytes serialized with a 4-byte length prefix and no terminator.
+    /// Can also be built from, or read back as, a range of a larger array.
     /// </summary>
     public class ItemBuffer : Item, IValueAssignable<byte[]>
     {
@@ -23,6 +24,32 @@
         }
 
         /// <summary>
+        /// Constructs a new Buffer instance holding a copy of a range of a larger source array
+        /// </summary>
+        /// <param name="name">Name of the input item</param>
+        /// <param name="source">Array containing the bytes to encapsulate</param>
+        /// <param name="offset">Index of the first byte in the source array to copy</param>
+        /// <param name="count">Number of bytes to copy from the source array</param>
+        public ItemBuffer(string name, byte[] source, int offset, int count) : base(name, ITEM_VALUE_TYPE.Buffer)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            CheckRange(source.Length, offset, count, "offset", "count");
+
+            byte[] copy = new byte[count];
+            Buffer.BlockCopy(source, offset, copy, 0, count);
+            Value = copy;
+        }
+
+        /// <summary>
+        /// Constructs a new Buffer instance holding a copy of the bytes within the given array segment
+        /// </summary>
+        /// <param name="name">Name of the input item</param>
+        /// <param name="segment">Segment describing the bytes to encapsulate</param>
+        public ItemBuffer(string name, ArraySegment<byte> segment) : this(name, segment.Array, segment.Offset, segment.Count)
+        {
+        }
+
+        /// <summary>
         /// Actual byte buffer representing the content which is encapsulated in this object
         /// </summary>
         public byte[] Value
@@ -32,7 +59,8 @@
             set
             {
                 // Null is rejected, so Length and serialization can rely on an array. The array
-                // passed in is stored as is, not copied.
+                // passed in is stored as is, not copied. The range constructors copy instead, so
+                // such an item never shares its storage with the source array.
                 m_value = value ?? throw new ArgumentNullException("value");
             }
         }
@@ -43,6 +71,37 @@
         public int Length
         {
             get => m_value.Length;
+        }
+
+        /// <summary>
+        /// Returns a new array holding a copy of a range of the encapsulated byte buffer
+        /// </summary>
+        /// <param name="index">Index of the first byte to copy</param>
+        /// <param name="count">Number of bytes to copy</param>
+        /// <returns>Newly allocated array with the requested bytes</returns>
+        public byte[] GetRange(int index, int count)
+        {
+            CheckRange(Length, index, count, "index", "count");
+
+            byte[] range = new byte[count];
+            Buffer.BlockCopy(Value, index, range, 0, count);
+            return range;
+        }
+
+        /// <summary>
+        /// Copies a range of the encapsulated byte buffer into an existing destination array
+        /// </summary>
+        /// <param name="sourceIndex">Index of the first byte of this buffer to copy</param>
+        /// <param name="destination">Array receiving the bytes</param>
+        /// <param name="destinationIndex">Index in the destination array where writing starts</param>
+        /// <param name="count">Number of bytes to copy</param>
+        public void CopyTo(int sourceIndex, byte[] destination, int destinationIndex, int count)
+        {
+            if (destination == null) throw new ArgumentNullException("destination");
+            CheckRange(Length, sourceIndex, count, "sourceIndex", "count");
+            CheckRange(destination.Length, destinationIndex, count, "destinationIndex", "count");
+
+            Buffer.BlockCopy(Value, sourceIndex, destination, destinationIndex, count);
         }
 
         /// <summary>
@@ -79,13 +138,24 @@
             {
                 if (disposing)
                 {
-                    // This zeroes the stored array, which is the same array the caller passed in
-                    // or read from Value.
+                    // This zeroes the stored array. For the whole-array constructor or an assignment
+                    // to Value it is the caller's array; for the range constructors it is the private
+                    // copy, so their source array stays untouched.
                     Array.Clear(Value, 0, Length);
                 }
             }
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Verifies that a range given by index and count lies within an array of the given length
+        /// </summary>
+        private static void CheckRange(int length, int index, int count, string indexName, string countName)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException(indexName);
+            if (count < 0) throw new ArgumentOutOfRangeException(countName);
+            if (length - index < count) throw new ArgumentException("The range exceeds the bounds of the buffer", countName);
+        }
     }
 }
